SpinnerView spells out the rule for column positions and divider borders twice, once when a column is added and again when one is removed. The two copies can drift apart and leave the grid inconsistent. State the rule once, with no change in layout.

After PopulateItems inserts a column definition, it walks the grid's children, and its comment gives the rule: Grid.Column becomes the child index, and every view except the last gets a one-pixel right border. The Remove branch of OnColumnsItemChanged carries its own loop for the same rule, written with a conditional expression, and its comment points back to PopulateItems. Nothing is wrong on screen today, but anyone changing the divider or the numbering has to find and alter both loops.

I give the rule its own private method, RenumberColumnViews, and call it from both places. The loop in PopulateItems is already the last thing that method does, so it can become the body of the new method as it stands, and the removal path gives up its copy. Calling PopulateItems from the removal path is no option, because it inserts a column definition as part of its work. Passing the index of the first affected view would save a few assignments, but it would complicate the divider: removing the last view changes the border of the one before it. A full pass is simpler and is what both paths do now.

The order around the calls matters. On an add, the call comes after the definition is inserted; on a removal, it comes after columnsGrid.ColumnDefinitions.Remove, so the lookup through Grid.GetColumn still reads the old position. If three views sit at 0, 1 and 2 and the middle one goes, the removal loop now gives the remaining two columns 0 and 1 with right borders of 1 and 0, and the shared method gives the same. When the only view is removed, there are no children left to visit.

The comment that explained the rule moves onto the method and mentions removal as well as insertion. A test should pin Grid.Column and BorderThickness for each view after adding a column in the middle, removing the middle one and removing the last one, since that last case must clear the divider on the new final view.

@@ -744,9 +744,15 @@
             ColumnDefinition colDef = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
             columnsGrid.ColumnDefinitions.Insert(index, colDef);
 
-            // After an insert, positions shift, so every view gets its Grid.Column reset to its
-            // child index. Each view except the last gets a one-pixel right border as a divider.
-            // Example: three views get borders of 1, 1 and 0.
+            this.RenumberColumnViews();
+        }
+        /// <summary>
+        /// Positions shift after an insert or a removal, so every view gets its Grid.Column reset
+        /// to its child index. Each view except the last gets a one-pixel right border as a
+        /// divider. Example: three views get borders of 1, 1 and 0.
+        /// </summary>
+        private void RenumberColumnViews()
+        {
             for (var i = 0; i < columnsGrid.Children.Count; i++)
             {
                 var spinnerColumnViewElement = this.columnsGrid.Children[i] as SpinnerColumnView;
@@ -794,16 +800,7 @@
                 var columnDefinition = this.columnsGrid.ColumnDefinitions[Grid.GetColumn(oldColumn.ColumnView)];
                 this.columnsGrid.ColumnDefinitions.Remove(columnDefinition);
 
-                // The remaining views are renumbered and their dividers reset, as in PopulateItems.
-                for (var i = 0; i < this.columnsGrid.Children.Count; i++)
-                {
-                    var spinnerColumnViewElement = this.columnsGrid.Children[i] as SpinnerColumnView;
-                    if (spinnerColumnViewElement != null)
-                    {
-                        spinnerColumnViewElement.BorderThickness = i < this.columnsGrid.Children.Count - 1 ? new Thickness(0, 0, 1, 0) : new Thickness(0);
-                        spinnerColumnViewElement.SetValue(Grid.ColumnProperty, i);
-                    }
-                }
+                this.RenumberColumnViews();
             }
 
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
